Enemy animation completions are lost when they happen before the state machine registers its handler. Today such a completion is only written to the log and then dropped. An enemy whose first clip, such as its appear animation, finishes before the handler is attached never tells its state machine, so it can stay stuck in that state. Completions that arrive with no handler should be kept in the order they happened and delivered as soon as a handler is set. An enemy that is initialized again must not receive completions left over from its previous life.

Right now `onCompletedAnimation` does one of two things. If `_animationCompletedCallback` is set, it invokes it with the clip name. If it is not set, it logs "Error: el _animationCompletedCallback es nulo." and the name is gone. The file's own header admits this: `setAnimationCompletedHandler` must be called before any animation completes, otherwise completions are only logged. That is an ordering requirement placed on callers, and nothing enforces it.

The handler is registered by `EnemyStatesMachine`, and `EnemyEntity` calls `initialize` separately. So the timing of the first completion depends on how the entity sets itself up relative to the state machine. A short first clip, or a state machine that registers a frame late, loses the only event that would move the enemy out of its first state. Take the case where "appear" finishes before the handler exists. Under the present lines the log prints, `setAnimationCompletedHandler(h)` is called afterwards, and `h` never hears about "appear". Under the new lines "appear" waits. The moment `setAnimationCompletedHandler(h)` runs, `h("appear")` is called.

I keep the completions in a `Queue<string>` rather than a single "last completion" slot. Every completion is a real event the state machine would have seen if it had been attached in time, so replaying them oldest first is the most faithful thing. Collapsing them to the latest would guess at what the state machine cares about, and I would rather not build that guess into the base class. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too.

Delivery has one shape for both paths. `onCompletedAnimation` always enqueues first. If there is no handler it logs the same message as today and returns. Otherwise it drains the queue. `setAnimationCompletedHandler` stores the handler and then drains the queue. Both paths go through one private method that loops while the queue is non-empty and a handler is present, dequeuing and invoking. In the normal case the queue holds only the new name, so the handler gets it immediately. Example: with the handler set and "attack" completing, the queue goes from empty to ["attack"], the handler is called with "attack", and the queue is empty again. From the outside this is exactly what happens today, and the log stays silent just as it does now.

The part I have to be careful about is reentrancy. A handler will very likely react to a completion by switching state and calling one of the `show` methods. That plays a new clip and could, in principle, report another completion synchronously. It could also call `setAnimationCompletedHandler` again. If the drain loop simply re-entered, a completion reported from inside the handler would be delivered before older ones still waiting in the queue, and the order guarantee would break.

So a `_deliveringCompletions` flag guards the drain. A nested call just returns, and the item it enqueued is picked up by the outer loop in its proper place. The flag is reset in a `finally`. Otherwise a handler that throws would leave it stuck at true and silently block every future completion. The item being handled when the exception happens has already been dequeued, so it is not replayed forever.

The loop re-reads `_animationCompletedCallback` on every iteration rather than caching it. This covers two cases. If a handler replaces itself mid-drain, the remaining completions go to the replacement, which matches the documented "a second call replaces the first" behaviour. If a handler clears itself with `setAnimationCompletedHandler(null)`, the loop stops and the rest stay queued for whoever registers next. Nothing is discarded just because the handler was briefly absent.

Stale completions are the other half of the task. `initialize` is where an enemy receives its data, perception and state machine, so it marks the start of a new life. Enemies that are reused for a new spawn will probably be initialized again on the same object. Completions queued from the previous life must not be handed to the new state machine. I clear the queue right after `_statesMachine` is assigned.

I considered clearing in `hideAnimations` as well. That method only stops clips, though. Completions already reported before the stop are still legitimate events of the current life, and dropping them there would change the meaning of hiding. `initialize` is the cleaner boundary.

Clearing in `initialize` also drops anything reported between `Awake` and `initialize`. I think that is acceptable. The subclasses' `show` methods likely depend on `_enemyData`, so no requested clip should be completing before `initialize` anyway. Anything that does complete then is probably a default clip that no state asked for. If the state machine registers its handler before `initialize`, the queue has already been drained and the clear does nothing.

An unbounded queue could grow if an enemy never gets a handler. That is the same situation that today fills the log with one error line per completion, and the log line still appears for each queued completion, so the symptom stays visible. I am not adding a cap, because any number I picked would be arbitrary and would reintroduce silent loss.

Several comments have to follow the change. The header's warning that the handler must be set before any completion is no longer true, so it becomes a description of the waiting and of the clearing in `initialize`. The summaries of `setAnimationCompletedHandler` and `onCompletedAnimation` gain a sentence each about the waiting completions. Public signatures do not change, so the `EnemyEntity` and `EnemyStatesMachine` call sites compile as before. A test should check these points:
- Two completions reported before registration arrive at the handler in order when it is set.
- A completion reported from inside the handler is delivered after ones already waiting.
- A handler that throws does not block the next completion.
- `initialize` leaves nothing for the next handler.

@@ -2,8 +2,9 @@
  * Base class for enemy animation controllers. Awake connects the child AnimationManager's
  * completion event to one settable callback, and initialize stores the enemy data, perception and
  * state machine. Subclasses implement the show methods by playing named clips; showInAir and
- * showLanding only log unless overridden. setAnimationCompletedHandler must be called before any
- * animation completes, otherwise completions are only logged.
+ * showLanding only log unless overridden. Completions that arrive while no handler is set are
+ * logged and kept in order, and are delivered as soon as setAnimationCompletedHandler provides a
+ * handler; initialize discards any that are still waiting.
  */
 using GAF.Animation;
 using GAF.Core;
@@ -12,6 +13,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LorriFen.MeldaTor {
     public abstract class EnemyAnimationController : MonoBehaviour {
@@ -22,6 +24,15 @@
         protected AnimationManager _animationManager;
         
         protected Action<string> _animationCompletedCallback;
+
+        // Completions reported while no handler was set, oldest first. They are delivered in
+        // order once a handler is available, so the state machine does not miss the end of a
+        // clip that finished before it registered.
+        private readonly Queue<string> _pendingCompletions = new Queue<string>();
+
+        // True while waiting completions are being handed to the handler, so that a completion
+        // reported from inside the handler is appended instead of overtaking older ones.
+        private bool _deliveringCompletions;
 
         protected EnemyMovementController _movementController;
         protected EnemyRangeAttackController _rangeAttackController;
@@ -89,6 +100,10 @@
             
             _statesMachine = statesMachine;
 
+            // A new life of this enemy starts here; completions left over from before must not
+            // reach the new state machine.
+            _pendingCompletions.Clear();
+
             // Default lookup for ground enemies; AirEnemyAnimationController replaces it after
             // calling this.
             _movementController = gameObject.GetComponent<GroundEnemyMovementController>();
@@ -97,24 +112,55 @@
 
         /// <summary>
         /// Holds a single handler; a second call replaces the first instead of adding to it.
+        /// Completions that arrived while no handler was set are passed to the new handler
+        /// right away, oldest first.
         /// </summary>
         public void setAnimationCompletedHandler(Action<string> handler)
         {
             _animationCompletedCallback = handler;
+            deliverPendingCompletions();
         }
 
         /// <summary>
-        /// Passes the name of the completed clip to the handler.
+        /// Passes the name of the completed clip to the handler. Without a handler the name is
+        /// kept until setAnimationCompletedHandler provides one.
         /// </summary>
         protected void onCompletedAnimation(string animationName)
         {
-            if(_animationCompletedCallback != null)
-            {
-                _animationCompletedCallback.Invoke(animationName);
-            }
-            else
+            _pendingCompletions.Enqueue(animationName);
+
+            if(_animationCompletedCallback == null)
             {
                 Debug.Log("<color=red>Error: el _animationCompletedCallback es nulo.</color>");
+                return;
+            }
+
+            deliverPendingCompletions();
+        }
+
+        /// <summary>
+        /// Hands every waiting completion to the current handler in the order they arrived.
+        /// Stops as soon as the handler is cleared, leaving the rest for the next handler.
+        /// </summary>
+        private void deliverPendingCompletions()
+        {
+            if(_deliveringCompletions)
+            {
+                return;
+            }
+
+            _deliveringCompletions = true;
+            try
+            {
+                while(_pendingCompletions.Count > 0 && _animationCompletedCallback != null)
+                {
+                    string animationName = _pendingCompletions.Dequeue();
+                    _animationCompletedCallback.Invoke(animationName);
+                }
+            }
+            finally
+            {
+                _deliveringCompletions = false;
             }
         }
         #endregion
